Timings in the performance log are too coarse for short calls. A call of a few milliseconds can be recorded as zero or as a whole system timer tick, so the minimum-time threshold picks the wrong calls. Recorded times should be accurate to the millisecond, even though different calls may then be logged.

`_Process` reads `Environment.TickCount` before and after the inner call and passes the difference to `_FunctionLogger.Log`. That counter is expressed in milliseconds, but it only advances when the system timer does, typically every 10 to 16 ms. The result therefore depends on whether a tick happens during the call, not only on how long the call runs. The existing comment admits that very short calls may measure as zero, but the error also goes the other way.

Take an inner call that really lasts 3 ms, on a machine whose timer advances by about 16 ms. If both reads return 1000, the present subtraction gives 0. If a tick falls in between and the second read returns 1016, it gives 16. With a `Stopwatch` backed by the high-resolution counter, both cases give about 3. This matters because the provider creates the wrapper with a minimum time in milliseconds. With a threshold of 10, the same 3 ms call is probably skipped in one case and logged in the other.

I choose `Stopwatch` because it measures intervals directly and also makes the reasoning about `TickCount` wrapping unnecessary. `DateTime.UtcNow` is no real alternative, since clock adjustments would leak into the timings. Rounding or averaging tick values cannot recover precision that was never measured. I cast `ElapsedMilliseconds` to `int`, so `Log` still receives an `int`, and the cast only loses information for a call lasting more than 24 days. Fractions are dropped, so a call under one millisecond still gives 0, which is acceptable for a value in whole milliseconds.

The watch has to stop first in the `finally` block, so that a throwing call is still recorded and the logger's own work is not counted. The comments that mention `TickCount` have to change as well. A test should wrap a stub connection that busy-waits for about 3 ms, run it many times, and check that no recorded time is 0. A second case should throw from the stub and check that the entry is still written and the exception reaches the caller.

@@ -2,7 +2,7 @@
  * Wraps another IConnection and forwards every member to it, timing most data calls and handing
  * each timing to a FunctionLogger. A typical call first turns its arguments into text lines
  * through ArgumentLogger, then runs the inner call inside _Process. _Process measures elapsed
- * milliseconds with Environment.TickCount and passes the function name, the time and the lines to
+ * milliseconds with a Stopwatch and passes the function name, the time and the lines to
  * the logger, whether the call returns or throws. Results are captured through a closure variable
  * and returned unchanged. Properties, the Disposed event, Dispose and the two binary stream
  * updates go straight to the wrapped connection without timing.
@@ -14,6 +14,7 @@
 using Dravodor.JalmeZo.ApplicationServer.Logging;
 using SysOID = global::DS.OID;
 using OMD = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Collections.Generic;
 using FDI = Dravodor.JalmeZo.ApplicationServer.DatabaseProvider.FullDataIndex;
@@ -87,22 +88,23 @@
         /// </summary>
         private void _Process(List<string> logLines, string functionName, Action action)
         {
-            // TickCount is an int millisecond counter with the resolution of the system timer, so
-            // very short calls may measure as zero.
-            int start = Environment.TickCount;
+            // Stopwatch uses the high-resolution counter where one is available, so a call shorter
+            // than one tick of the system timer still gets its real duration.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 action();
             }
             finally
             {
-                // Holds elapsed milliseconds, not an end time. In an unchecked context the
-                // subtraction survives one wrap of the counter: a start of int.MaxValue - 5 and a
-                // later tick of int.MinValue + 4 give 10.
-                int end = Environment.TickCount - start;
+                // Stopped first, so the work of the logger is not part of the measured time.
+                stopwatch.Stop();
+                // Whole milliseconds with the fraction dropped, so a call under one millisecond
+                // gives zero. The int cast is exact for calls of up to 24 days.
+                int elapsedMs = (int)stopwatch.ElapsedMilliseconds;
                 // Runs even when action threw. The name is the string each caller passes, and for
                 // overloads it carries a numeric suffix.
-                _FunctionLogger.Log(functionName, end, logLines);
+                _FunctionLogger.Log(functionName, elapsedMs, logLines);
             }
         }
 
